When two venues share a CrmId or UocId, rebuilding the organization indexes fails with a generic duplicate-key error that doesn't say which field or venues clash. The failure should state the field, the value and both venue ids, so the bad data can be found quickly.

Reindex builds CrmIdIndex and UocIdIndex with ToDictionary, and the comment above it already says these ids must be unique and that a duplicate throws. Failing there is intended. The weakness is what the failure says: ToDictionary throws an ArgumentException about a key already being added, possibly with the key value depending on the runtime. It never says whether CrmId or UocId is at fault, and it never identifies the venues. Both calls sit in the same method, so even a stack trace needs reliable line numbers to tell them apart.

I want to keep the strict behaviour and only make the error useful. Letting the last venue win, or grouping ids as LegalEntityIdIndex does, would hide bad data and change what lookups by these ids return. Catching the exception from ToDictionary and wrapping it would not help either, because by then the two venues are lost and I would have to search for them again. A small shared helper that fills the dictionary itself has the existing venue and the new one in hand at the moment of the clash. It takes the field name as an argument, so both indexes give the same kind of message.

Say venues with ids X and Y both have CrmId "A-17". Today the error is the generic duplicate-key one, with no trace of X or Y. With the helper it reads that CachedOrganization entities X and Y share the same CrmId = 'A-17'. Two venues whose CrmId is an empty string also collide, since only null is filtered out; the quotes in the message make that visible as ''. A venue with a null id is still skipped.

The exception type stays ArgumentException, in case something above Reindex distinguishes it, and each index field is still assigned only once its dictionary is complete. The comment on Reindex mentions ToDictionary, so it has to change too. Only the first clash found is reported, which is enough to act on. A test should pin the exception type, the field name, the value and both ids for a CrmId clash and a UocId clash, and check that several venues with null ids still index cleanly.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// CrmId and UocId are unique per venue among those that have one: a duplicate makes
-        /// ToDictionary throw. Venues without the id are left out of that index.
+        /// Reindex throw, naming both venues. Venues without the id are left out of that index.
         /// </summary>
         protected override void Reindex()
         {
@@ -44,10 +44,27 @@
             LegalEntityIdIndex = Cache.Values.GroupBy(e => e.LegalEntityId).ToDictionary(g => g.Key, g => g.Select(e => e.Id).ToList());
             // An empty or whitespace CrmId is still indexed here, whereas GetAllWithCrmId skips
             // it.
-            CrmIdIndex = Cache.Values.Where(e => e.CrmId != null).ToDictionary(e => e.CrmId);
-            UocIdIndex = Cache.Values.Where(e => e.UocId != null).ToDictionary(e => e.UocId.Value);
+            CrmIdIndex = BuildUniqueIndex(Cache.Values.Where(e => e.CrmId != null), e => e.CrmId, nameof(CachedOrganization.CrmId));
+            UocIdIndex = BuildUniqueIndex(Cache.Values.Where(e => e.UocId != null), e => e.UocId.Value, nameof(CachedOrganization.UocId));
 
             ReindexCustom();
+        }
+
+        /// <exception cref="ArgumentException">Two venues share one key; the message names both</exception>
+        private static Dictionary<TKey, CachedOrganization> BuildUniqueIndex<TKey>(IEnumerable<CachedOrganization> organizations, Func<CachedOrganization, TKey> keySelector, string keyName)
+        {
+            var index = new Dictionary<TKey, CachedOrganization>();
+            foreach (var organization in organizations)
+            {
+                var key = keySelector(organization);
+                if (index.TryGetValue(key, out var existing))
+                {
+                    throw new ArgumentException($"Entities of type '{nameof(CachedOrganization)}' with ids '{existing.Id}' and '{organization.Id}' share the same {keyName} = '{key}'.");
+                }
+                index.Add(key, organization);
+            }
+
+            return index;
         }
 
         /// <exception cref="InvalidOperationException">Сollection was modified. Make sure that you call internal methods only with external locks or use thread-safe versions of the methods. </exception>
